InitializeInternal in InvoiceViewModel is hard to follow. It is one long method that mixes the suppress/release handling with every setup step, and the body of its try block is not indented, so the protected scope is easy to misread. The summary that describes this method is attached to CanEditExchangeRate, which therefore carries two summaries.

Restructure the startup so that the suppression scope is obvious, the area, company settings and default sort steps can each be read separately, and each summary documents its own member. Startup order, results and exception behaviour must stay exactly as they are.

InitializeInternal does two different jobs at once. It owns a scope: it calls AddSuppressedViewModel, opens a try block, and calls ReleaseSuppressedViewModels in the finally block. It also spells out the setup steps inside that scope, including the area dictionary, the company settings, the invoice load and the default item sort. The opening of the try block and its finally block are so far apart that a reader has to remember the scope across all of those steps.

The indentation makes this worse. The statements after the opening brace of the try block sit at the same level as the try keyword, so they look like ordinary method statements. The finally block then appears after a closing brace that seems to match nothing. Someone adding a step near the end could easily put it on the wrong side of the release, and here that side matters: UserTasks.LoadUserTaskCounts is deliberately started after the release.

The documentation has a related fault. The summary beginning "Sets up the screen" stands directly above the summary for CanEditExchangeRate, so the property has two summary elements and the method it describes has none. That text talks about the result of the invoice init manager, which is meaningless on a boolean property. It belongs on InitializeInternal, and its wording is still correct there, so I move it unchanged.

The main step is to split the scope from its content. InitializeInternal keeps the registration, the try and finally blocks, the base call and the task count load. Everything else that runs under suppression goes into a private method, InitializeWhileSuppressed, which returns the boolean from _invoiceInitManager.Init. The scope then fits on one screen, and the remaining statements already have the correct indentation for a method body, so most of them do not have to be touched at all.

The obvious alternative is to indent the existing try body by one more level. That fixes the appearance but changes nearly every line of the method and leaves it just as long. Another option is a disposable wrapper around the suppression manager, but that introduces a new type to replace a single try and finally pair in this method. A separate method is the smaller change and gives the reader more.

I keep base.InitializeInternal inside InitializeInternal itself, within the try block. The comment there says that the base start makes the model and attaches the events before anything writes to it, so it is a precondition for the other steps. An override that visibly calls its base is also easier to check than one that delegates the call. The call stays after AddSuppressedViewModel and inside the try block, so an exception from the base start still leads to the release.

Three steps inside the suppressed part are self-contained enough to have names of their own. The area dictionary lookup becomes LoadAreaColumnSettings, and the copying of company settings becomes LoadInvoiceCompanySettings. The column refresh with its sort check becomes RefreshColumnsAndApplyDefaultSort. Each of them works through members of the view model and hands no local value to a later step, so none needs a parameter or a return value. In LoadInvoiceCompanySettings the provider call stays together with the assignments, so the settings type never has to be written in a signature.

I do not break the rest up further. The tab selection and the invoice load depend on their position relative to each other, and that is easiest to see when they stay in sequence in one method. If every step became a one-line call, the ordering comments would end up away from the order they explain. The aim is a method whose sequence is readable, not the largest possible number of helpers.

The sort check also has a nested condition that can be flattened. Today CanToggleItemSortField guards an inner test that no element of OrderItems is an IGroupHeaderItem, and the outer block contains nothing else. Joining both tests with a short-circuiting && means the same: OrderItems is still examined only when CanToggleItemSortField is true. For example, when CanToggleItemSortField is true and OrderItems holds one group header and two ordinary items, the present code enters the outer block, finds the header and does not call ApplyItemFieldSort. The joined condition is false for the same input, so the sort is skipped again. With two ordinary items and no header, both forms call ApplyItemFieldSort with DefaultItemSortField.

The area step behaves the same for its edge cases, because its condition moves as it is. If the dictionary exists with an empty Items list, Count is 0, the comparison with 0 is false, and ShowArea and AreaDictionaryName are left alone. If the dictionary or its Items is null, the lifted comparison is false as well. With three items, ShowArea becomes true and AreaDictionaryName takes the name of the dictionary. All of this holds before and after the restructuring.

Order needs the most care. LoadAreaColumnSettings is awaited at the point where the lookup stands now, so the expenses column picker still starts after it. LoadInvoiceCompanySettings is awaited before InvoiceIds is read. Within it, _companySettings is still assigned first, and the UseExpenses notification is still raised after the two Exclude flags are set. The sort step stays last under suppression, with ColumnSelector.Refresh before the change notification and before CanToggleItemSortField is read.

Failures keep their present path too. An exception from any awaited step passes through InitializeWhileSuppressed to the await in InitializeInternal, where the finally block releases the suppression and the exception continues to the caller. In that case LoadUserTaskCounts is not started, exactly as now. When the steps succeed, result is assigned inside the try block and is therefore definitely assigned at the return. If Init gives false, the later steps still run and false is returned. The fact that the local now lives in two methods changes nothing about its value.

Nothing changes for code outside the class. The new methods are private, the signature of the override is the same, and no public property is renamed. The invoice window, which reaches UserTasks through its DataContext, gets the same object as before. Because the class is partial and has a base class, the names of the new methods must not collide with members declared elsewhere. I choose specific names for that reason, and a build will settle the question.

A test for this should pin down sequence and scope, not the existence of the helpers. With a recording suppression manager, it should show that registration comes before the init manager runs and that release comes after it, both for a normal start and when the init manager throws. It should also check that a false result from Init is returned unchanged, and that the task counts are requested only after the release. Two further cases for the default sort, one with a group header and one without, would cover the flattened condition.

@@ -63,11 +63,6 @@
 public partial class InvoiceViewModel : BaseOrderWithCustomDataViewModel<InvoiceModel, InvoiceItemModel, InvoiceItemViewModel>, ICustomerPaymentBasedViewModel, IInvoiceDetailedPanelParent, IHandleEscOrder, IAskAndQuickSaveViewModel<InvoiceModel>, ICalculateOrderTotal
 {
     /// <summary>
-    /// Sets up the screen: panels, dictionary and company settings, the invoice load, journal
-    /// entry, sorting and task counts. Returns the result of the invoice init manager; every
-    /// earlier and later step runs regardless of that result.
-    /// </summary>
-    /// <summary>
     /// Whether the current user may edit the invoice's exchange rate; set by
     /// IsUserAllowedToEditExchangeRate when the invoice opens.
     /// </summary>
@@ -84,6 +79,11 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Sets up the screen: panels, dictionary and company settings, the invoice load, journal
+    /// entry, sorting and task counts. Returns the result of the invoice init manager; every
+    /// earlier and later step runs regardless of that result.
+    /// </summary>
     protected override async Task<bool> InitializeInternal()
     {
         // Registers this view model as suppressed until ReleaseSuppressedViewModels runs at the
@@ -94,10 +94,32 @@
         bool result;
         try
         {
-
-        // The base start makes the model and attaches the events before anything writes to it.
-        await base.InitializeInternal();
-
+            // The base start makes the model and attaches the events before anything writes to it.
+            await base.InitializeInternal();
+
+            result = await InitializeWhileSuppressed();
+        }
+        finally
+        {
+            _suppressViewModelManager.ReleaseSuppressedViewModels();
+        }
+
+#pragma warning disable VSTHRD110
+        // Started after the suppression is released and not awaited. Task counts can fill in after
+        // the screen is already shown.
+        UserTasks.LoadUserTaskCounts().Forget();
+#pragma warning restore VSTHRD110
+
+        return result;
+    }
+
+    /// <summary>
+    /// The setup steps that run while this view model is suppressed. Their order matters: the
+    /// dictionary and company settings come before the invoice load, the journal entry and
+    /// sorting after it. Returns the result of the invoice init manager.
+    /// </summary>
+    private async Task<bool> InitializeWhileSuppressed()
+    {
         await InvoiceActionsManagerPanelViewModel.Initialize();
 
         await CustomerQuickViewDetailedPanel.Initialize();
@@ -108,15 +130,7 @@
 
         await IsUserAllowedToEditExchangeRate();
 
-        var area = await _dynamicDictionaryService.Get(DynamicDictionaryType.Area);
-
-        // The area column is shown only when the Area dictionary exists and has at least one item.
-        // A null dictionary, null items or an empty list leave ShowArea unchanged.
-        if (area?.Items?.Count > 0)
-        {
-            ShowArea = true;
-            AreaDictionaryName = area.Name;
-        }
+        await LoadAreaColumnSettings();
 
 #pragma warning disable VSTHRD110
         // Fire-and-forget, so the expenses column picker may still be loading when the settings
@@ -124,6 +138,75 @@
         InitExpensesColumnPicker().Forget();
 #pragma warning restore VSTHRD110
 
+        await LoadInvoiceCompanySettings();
+
+        // "InputParameter" is shared: anything but a List<long> there (another screen's id) leaves
+        // InvoiceIds null, and then only Id or InputModel can select the Details tab.
+        InvoiceIds = ViewParams.Get<List<long>>("InputParameter");
+        if (Id.HasValue || InputModel != null || InvoiceIds != null)
+        {
+            // Writes the backing field and raises the change by hand, so only bindings hear about
+            // it and any logic in the SelectedTabMenu setter is skipped. This happens before Init,
+            // so the tab is already chosen when the invoice loads.
+            _selectedTabMenu = InvoiceEditTabMenu.Details;
+            RaisePropertyChanged(nameof(SelectedTabMenu));
+        }
+
+        // Loads the invoice or invoices. The panels, journal entry and sorting below run after
+        // this call, so they see the loaded order.
+        bool result = await _invoiceInitManager.Init(this);
+
+        // Registered after the invoice load, so task-count updates sent during Init do not reach
+        // UpdateTasksCount.
+        Messenger.Register<UpdateUserTasksCountModel>(EventMessageTypes.UpdateUserTasksCount, UpdateTasksCount, this);
+
+        await InvoiceQuickViewPanel.Initialize();
+
+        await FreightPanel.Initialize();
+
+        await PriceHistoryDetailedPanelViewModel.Initialize();
+
+        // Resolved from the container rather than injected, and given this view model as parent
+        // before Initialize, because its initialization may read the parent.
+        InvoiceJournalEntry = DependencyLocatorBase.DependencyContainer.Resolve<InvoiceJournalEntryViewModel>();
+        InvoiceJournalEntry.ParentViewModel = this;
+        await InvoiceJournalEntry.Initialize();
+        RaisePropertyChanged(nameof(InvoiceJournalEntry));
+
+        TryInitInvoiceCostViewModel();
+
+        TagAttention.PopulateInlineAssignmentSelections();
+
+        #pragma warning disable VSTHRD110
+        // Fire-and-forget: the contract lock state can arrive after Initialize has returned and
+        // after the suppression is released. Exceptions from it are not observed here.
+        LoadContractLockState().Forget();
+        #pragma warning restore VSTHRD110
+
+        RefreshColumnsAndApplyDefaultSort();
+
+        return result;
+    }
+
+    /// <summary>
+    /// Shows the area column only when the Area dictionary exists and has at least one item.
+    /// A null dictionary, null items or an empty list leave ShowArea unchanged.
+    /// </summary>
+    private async Task LoadAreaColumnSettings()
+    {
+        var area = await _dynamicDictionaryService.Get(DynamicDictionaryType.Area);
+        if (area?.Items?.Count > 0)
+        {
+            ShowArea = true;
+            AreaDictionaryName = area.Name;
+        }
+    }
+
+    /// <summary>
+    /// Reads the company settings and copies the ones this screen uses to its properties.
+    /// </summary>
+    private async Task LoadInvoiceCompanySettings()
+    {
         var companySettings = await _companySettingsProvider.Get();
         _companySettings = companySettings;
 
@@ -136,78 +219,21 @@
         ShowOrderTotalOnWebAndPdf = companySettings.ShowInvoiceOrderTotalOnWebAndPdf;
         ShowItemAmountOnWebAndPdf = companySettings.ShowInvoiceItemAmountTotalOnWebAndPdf;
         ViewDiscountAsHorizontalLine = companySettings.ViewDiscountAsHorizontalLine;
-
-        // "InputParameter" is shared: anything but a List<long> there (another screen's id) leaves
-        // InvoiceIds null, and then only Id or InputModel can select the Details tab.
-        InvoiceIds = ViewParams.Get<List<long>>("InputParameter");
-        if (Id.HasValue || InputModel != null || InvoiceIds != null)
-        {
-            // Writes the backing field and raises the change by hand, so only bindings hear about
-            // it and any logic in the SelectedTabMenu setter is skipped. This happens before Init,
-            // so the tab is already chosen when the invoice loads.
-            _selectedTabMenu = InvoiceEditTabMenu.Details;
-            RaisePropertyChanged(nameof(SelectedTabMenu));
-        }
-
-        // Loads the invoice or invoices. The panels, journal entry and sorting below run after
-        // this call, so they see the loaded order.
-        result = await _invoiceInitManager.Init(this);
-
-        // Registered after the invoice load, so task-count updates sent during Init do not reach
-        // UpdateTasksCount.
-        Messenger.Register<UpdateUserTasksCountModel>(EventMessageTypes.UpdateUserTasksCount, UpdateTasksCount, this);
-
-        await InvoiceQuickViewPanel.Initialize();
-
-        await FreightPanel.Initialize();
-
-        await PriceHistoryDetailedPanelViewModel.Initialize();
-
-        // Resolved from the container rather than injected, and given this view model as parent
-        // before Initialize, because its initialization may read the parent.
-        InvoiceJournalEntry = DependencyLocatorBase.DependencyContainer.Resolve<InvoiceJournalEntryViewModel>();
-        InvoiceJournalEntry.ParentViewModel = this;
-        await InvoiceJournalEntry.Initialize();
-        RaisePropertyChanged(nameof(InvoiceJournalEntry));
-
-        TryInitInvoiceCostViewModel();
-
-        TagAttention.PopulateInlineAssignmentSelections();
-
-        #pragma warning disable VSTHRD110
-        // Fire-and-forget: the contract lock state can arrive after Initialize has returned and
-        // after the suppression is released. Exceptions from it are not observed here.
-        LoadContractLockState().Forget();
-        #pragma warning restore VSTHRD110
-
+    }
+
+    private void RefreshColumnsAndApplyDefaultSort()
+    {
         // Refreshing the columns before reading CanToggleItemSortField lets the sort check see the
         // columns as they are now.
         ColumnSelector.Refresh();
         RaisePropertyChanged(() => CanToggleItemSortField);
 
-        if (CanToggleItemSortField)
-        {
-            // The default field sort is applied only when no group header rows are present, so
-            // grouped item lists keep their grouping order.
-            if (!OrderItems.Any(x => x is IGroupHeaderItem))
-            {
-                ApplyItemFieldSort(DefaultItemSortField);
-            }
-        }
-
-        }
-        finally
-        {
-            _suppressViewModelManager.ReleaseSuppressedViewModels();
-        }
-
-#pragma warning disable VSTHRD110
-        // Started after the suppression is released and not awaited. Task counts can fill in after
-        // the screen is already shown.
-        UserTasks.LoadUserTaskCounts().Forget();
-#pragma warning restore VSTHRD110
-
-        return result;
+        // The default field sort is applied only when no group header rows are present, so
+        // grouped item lists keep their grouping order.
+        if (CanToggleItemSortField && !OrderItems.Any(x => x is IGroupHeaderItem))
+        {
+            ApplyItemFieldSort(DefaultItemSortField);
+        }
     }
 
     private void UpdateTasksCount(UpdateUserTasksCountModel updateModel)
